Deleting a save on the Save Select screen happens the moment OK is pressed on the delete option. Pasting a copied slot onto a used slot likewise overwrites that save with one press. A stray button press is enough to lose a save for good. Actions that destroy a save should wait for a second OK on the same slot and option. Moving, cancelling, or letting a few seconds pass should drop the pending action. Playing, copying, starting a new game and pasting into an empty slot should still take a single press.

Right now `Update` handles OK by playing `selectSound` and calling `Select (row)` straight away. Inside `Select`, the last branch calls `GameControl.DeleteGame (row)` and then refreshes the slots. In copy mode, any row other than `copySource` gets `GameControl.saveGames [row] = CopyOf (...)` followed by `GameControl.SaveOptions ()`. Both paths write to saved data, and neither asks anything first. The delete option sits right next to copy, at `currentSelection.x` 2, so one press of right too many followed by OK erases a save. In copy mode, moving onto a used row and pressing OK overwrites that save with no warning at all.

The gap is in the menu's flow, not in the save code. `DeleteGame` and the paste both do what they are told. What is missing is a step between choosing a destructive action and carrying it out. I want to keep `Select` as it is, because it already correctly decides what each row and option means. The gate belongs in front of it, in the OK branch of `Update`.

I could add a separate confirmation state that is drawn as its own yes/no choice. That would need `SaveMenuSlot` to draw something new. The slot only reads `currentSelection`, `copyMode` and its own `saveSlot` and `empty` fields to decide what to show. A second press of OK needs no new layout. The player is already on the right row and option, and pressing the same button again is the natural way to say "yes, really". So I arm on the first press and act on the second.

To decide what counts as destructive, I add a small predicate over the row. An empty slot is never destructive: pasting into it loses nothing, and in normal mode it starts a new game. In copy mode, a used row other than `copySource` is destructive, because `Select` would overwrite it. A row equal to `copySource` just leaves copy mode, so it is not. Outside copy mode, a used row is destructive only when `currentSelection.x == 2`. This uses the same checks that `Select` itself uses, though it tests `empty` before `copyMode`, so the predicate cannot disagree with what `Select` would then do.

The armed state must not survive a change of target. Otherwise a press on delete for slot 0, a move to slot 1, and a second press would delete slot 1 without ever warning about it. So both movement branches clear `confirming`. This happens even when `Mathf.Clamp` keeps the row or option where it was at the edge of the list. Any push on the stick counts as changing your mind, which is simpler and errs on the safe side.

Cancel also gets a new first step. While armed, cancel only disarms. It does not leave copy mode or go back to the title scene. This way a player who backs out of an overwriting paste is still holding the copy and can pick another row. A second cancel then behaves as it does today.

A timeout covers the player who presses OK once on delete, puts the controller down, and comes back later. I keep `confirmUntil` as `Time.unscaledTime + confirmTime`, and at the top of `Update` I drop the armed state once that time has passed. I use unscaled time so that a paused or slowed time scale cannot stretch or freeze the window. `confirmTime` defaults to 3 seconds and is public so it can be tuned in the inspector. A value of zero or less would make the window expire on the very next frame, which would make deleting impossible. So I only apply the expiry when `confirmTime > 0`, and a non-positive value means no timeout at all.

For feedback, `SaveMenuSlot` has no way to show the armed state today. So I make `confirming` a public field that it can read later, next to `copyMode`. The first press plays an optional `warnSound`, which falls back to `selectSound` when it is unset. With nothing assigned, the first press sounds exactly as OK always has. The second press plays `selectSound` just before `Select`, in the same order as today. Non-destructive presses are unchanged: one `selectSound`, then `Select`.

Take slot 1 as used, with `currentSelection` at (2, 1). Today one OK calls `GameControl.DeleteGame (1)` and the slot shows as empty. With the new lines, the first OK sets `confirming` and puts `confirmUntil` three seconds ahead, and nothing is deleted. A second OK within that time clears `confirming`, calls `Select (1)` and deletes the save. If the second OK comes four seconds later, the expiry check clears `confirming` first, and that press only arms again.

In copy mode with `copySource` 0, moving to row 2 and pressing OK today replaces save 2 at once. Now that press arms, and only a second press pastes. If row 2 is empty, `IsDestructive` returns false and the first press pastes as before. Moving back to row 0 and pressing OK still just leaves copy mode in one press.

The class summary describes what confirming a row does, so I extend it to say that deletes and overwriting pastes need a second OK, and what drops them. Callers that set `slots` and `difficultyMenu` and check `copyMode` see no change in those fields. Entering copy mode and starting a new game still take one press. A test that deletes or pastes onto a used slot now needs two OK presses, which is the intended difference.

Tests should cover several cases. One OK on delete leaves the save in place and sets `confirming`, and a second OK removes it. A vertical or horizontal move between the two presses clears `confirming`, and the next OK only arms. Cancel while armed keeps `copyMode` true. A paste into an empty slot completes in one press. Finally, with `confirmTime` set to zero, an armed delete still goes through on a later second press.

@@ -5,7 +5,8 @@
 /// The "Save Select" menu over the save slots that SaveMenuSlot draws. currentSelection.y is the
 /// slot row and currentSelection.x the option on a used slot: 0 play, 1 copy, 2 delete. An empty
 /// slot starts a new game through the difficulty menu; in copy mode, confirming another row pastes
-/// the copied slot there.
+/// the copied slot there. Deleting a save or pasting over a used slot cannot be undone, so those
+/// wait for a second OK on the same row and option; moving, cancelling or waiting too long drops it.
 /// </summary>
 public class SaveSelect : MonoBehaviour
 {
@@ -15,32 +16,52 @@
 	public GameObject difficultyMenu;
 	public AudioClip moveSound;
 	public AudioClip selectSound;
+	// Played on the first press of a destructive action; selectSound stands in when unset.
+	public AudioClip warnSound;
+	// True while a delete or an overwriting paste waits for its second press.
+	public bool confirming;
+	// Seconds an armed delete or paste waits for the second press; zero or less waits forever.
+	public float confirmTime = 3f;
 
 	int copySource;
+	float confirmUntil;
 
 	void Update()
 	{
 		int row = (int)currentSelection.y;
+		if (confirming && confirmTime > 0 && Time.unscaledTime > confirmUntil)
+			confirming = false;
+
 		if (ReadControls.controlTap.y != 0)
 		{
 			// Rows run down the screen, so pushing down moves to the next slot.
 			row = Mathf.Clamp (row - (int)ReadControls.controlTap.y, 0, slots.Length - 1);
 			currentSelection = new Vector2 (currentSelection.x, row);
+			confirming = false;
 			PlaySound (moveSound);
 		}
 		else if (ReadControls.controlTap.x != 0 && !copyMode)
 		{
 			currentSelection.x = Mathf.Clamp (currentSelection.x + ReadControls.controlTap.x, 0, 2);
+			confirming = false;
 			PlaySound (moveSound);
 		}
 		else if (ReadControls.okPress || Input.GetKeyDown (KeyCode.Return))
 		{
-			PlaySound (selectSound);
-			Select (row);
+			if (confirming || !IsDestructive (row))
+			{
+				confirming = false;
+				PlaySound (selectSound);
+				Select (row);
+			}
+			else
+				ArmConfirm ();
 		}
 		else if (ReadControls.cancelPress || Input.GetKeyDown (KeyCode.Escape))
 		{
-			if (copyMode)
+			if (confirming)
+				confirming = false;
+			else if (copyMode)
 				copyMode = false;
 			else
 				SceneManager.LoadScene ("Title");
@@ -84,6 +105,23 @@
 		}
 	}
 
+	// Deleting a save, or pasting over a used slot other than the one being copied, loses a save.
+	bool IsDestructive(int row)
+	{
+		if (slots [row].empty)
+			return false;
+		if (copyMode)
+			return row != copySource;
+		return currentSelection.x == 2;
+	}
+
+	void ArmConfirm()
+	{
+		confirming = true;
+		confirmUntil = Time.unscaledTime + confirmTime;
+		PlaySound (warnSound != null ? warnSound : selectSound);
+	}
+
 	// The copy gets arrays of its own, so playing one slot does not change the other.
 	static SaveData.SaveGame CopyOf(SaveData.SaveGame game)
 	{
